When the manual AutoPen update asks for a zip, anything short of a good choice ends startup. Cancelling the file picker closes the window. Choosing a package that is not newer closes it before the warning appears. Choosing one that cannot be read closes it with no explanation. In all three cases the update is still marked as completed.

The startup window should stay open so the user can pick again, and an unreadable package should show its error. The update should count as completed only if one was actually started. A newer package must update as it does today.

The weak spot is the manual fallback in buttonAutoPen_Click, where the user is asked for a zip. That code appears twice with the same logic, once at a deeper nesting level and once in the final else. Both copies open an OpenFileDialog filtered to zip files, and if a file is chosen they call Close() immediately. Only after that do they read the package version and decide whether the file is usable at all.

That order is the cause of most of the trouble. Close() is the irreversible step, yet it runs before the one check that can reject the file. By the time GetFileVersionFromZip is compared with currentVersion, the startup window has gone, so the warning built from text 37089 appears with nothing behind it. The user learns that the package is not suitable and at the same moment loses the place where another could be picked.

The catch block makes a damaged or wrong zip worse still. If reading the version throws, the exception goes to Log.Write and nothing else happens. From the user's side the window simply disappears after a file is chosen. A log entry is useful to support, but it does not tell the person at the screen that the file was the problem.

Cancelling the picker follows another path to the same end. The body guarded by result == true is skipped and control falls to the end of the handler, which sets UpdateSelectorView.OPERATION_COMPLETED to true and then, because IsVisible still holds, sets DialogResult to false. Assigning DialogResult on a modal window closes it. So backing out of a file dialog, normally a harmless act, ends startup and records a completed operation.

Take a current version of 1500 and a chosen package of version 1480. Under the present lines the window closes, 1480 > 1500 is false, the warning shows, the flag becomes true, and DialogResult is skipped because IsVisible is now false. Under the new lines the comparison comes first, the same warning shows over the open window, the helper returns false, and the handler returns without touching the flag or DialogResult.

Now take a package of version 1520 against the same 1500. The present code closes the window, opens AutoUpdateWindow in LocalFileStart mode with the chosen file name and with ShowTaskSchedulerServiceStopMessage off, and then sets the flag. The new code does the same things in the same order, except that the version is read before the window closes. Nobody with a good package should notice a difference.

I want the window closed before the update dialog runs, as it is now, rather than leaving it open throughout. It would be simpler to drop Close() and let the end of the handler set DialogResult, but the update presumably replaces program files and may end processes, and the existing order looks deliberate. Moving the call below the check is enough to solve the problem without changing what a running update finds.

Since both copies need the same correction, I move the logic into one private method, UpdateFromSelectedPackage, which returns whether an update was started. Correcting each copy in place would also work, but each would then need its own bookkeeping for three failure cases, and they could easily drift apart. A boolean result lets each call site say the one thing it cares about: if nothing was started, return and leave the window alone.

The helper asks updateUtils for the current version itself instead of taking it as an argument. That means one extra read when the fallback is reached, which is a small price on a path where a person is about to browse for a file. It keeps the method self-contained, and the read stays outside the try block, so a failure there is not mistaken for a fault in the chosen zip.

Exceptions need a little care, because one try block covers both reading the zip and running the update. If the failure comes while the window is still visible, nothing has been started, so the helper logs it, shows the exception message under the AutoPen caption and returns false. If it comes after Close(), there is no window to go back to, so it only logs, as today, and returns true. IsVisible separates the two cases without another variable.

I show the exception's own message rather than reusing text 37089. That text is today's answer to a package that fails the version comparison, and presumably says something to that effect, which would mislead when the file cannot be read. The exception message may not be in the chosen language, but it describes the actual fault. Adding a new translated text would mean touching the language data, which is more than this fix calls for.

The end of the handler keeps its two statements and the IsVisible guard. The guard still matters, since a package picked by hand has already closed the window, and setting DialogResult on a closed window would throw. What changes is when that point is reached: only after an update has been started. The comment above it currently describes cancelled picks as the reason IsVisible can still be true, so it has to be rewritten, and the handler's summary gains a sentence about staying open.

Leaving OPERATION_COMPLETED alone when nothing was started is a change that other code could notice, because it is a static flag on UpdateSelectorView. I still have to check who reads it, but a cancelled picker is probably not what any reader means by completed. The startup code creates the window and hooks FadeInAnimation and LoggedInAnimation; neither member is involved here, so those subscriptions keep working. The handler also keeps its name and signature for the XAML.

A test should pin down four outcomes of the manual pick. Cancelling, choosing 1480 against 1500, and choosing a file whose version cannot be read must each leave the window open and the flag as it was, with a message in the last two cases. Choosing 1520 must close the window, open the update with that file and set the flag. It is also worth picking 1480 and then 1520 in one session, since trying again is the point of staying open.

@@ -926,7 +926,8 @@
 
     /// <summary>
     /// Follows the same LAN and shared AutoPen checks as the auto-update button, but falls back to
-    /// asking the user for a zip instead of the web update.
+    /// asking the user for a zip instead of the web update. If no update is started from that zip,
+    /// the window stays open so the user can choose again.
     /// </summary>
     private void buttonAutoPen_Click(object sender, RoutedEventArgs e)
     {
@@ -955,74 +956,20 @@
             }
             else
             {
-                OpenFileDialog dialog = new OpenFileDialog();
-                dialog.DefaultExt = ".zip";
-                dialog.Filter = "AutoPen Files (*.zip)|*.zip";
-                var result = dialog.ShowDialog();
-
-                if (result == true)
-                {
-                    // The window is closed before the update runs, so IsVisible is false at the
-                    // end and the DialogResult assignment is skipped; setting DialogResult on a
-                    // closed window would throw.
-                    Close();
-                    var fileName = dialog.FileName;
-                    try
-                    {
-                        // Only a package whose version is newer than the current update file is
-                        // applied; otherwise a warning is shown, and a failure while reading the
-                        // zip is logged and ignored.
-                        if (updateUtils.GetFileVersionFromZip(fileName) > currentVersion)
-                        {
-                            AutoUpdateWindow autoUpdate = new AutoUpdateWindow(AutoUpdateViewModel.UpdateMode.LocalFileStart, fileName);
-                            autoUpdate.ViewModel.ShowTaskSchedulerServiceStopMessage = false;
-                            autoUpdate.ShowDialog();
-                        }
-                        else
-                        {
-                            MessageBox.Show(Localization.Language.Translate(37089), "AutoPen", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(ex);
-                    }
-                }
+                // Nothing was started, so the window stays open for another choice.
+                if (!UpdateFromSelectedPackage(updateUtils))
+                    return;
             }
         }
         else
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.DefaultExt = ".zip";
-            dialog.Filter = "AutoPen Files (*.zip)|*.zip";
-            var result = dialog.ShowDialog();
-
-            if (result == true)
-            {
-                Close();
-                var fileName = dialog.FileName;
-                try
-                {
-                    if (updateUtils.GetFileVersionFromZip(fileName) > currentVersion)
-                    {
-                        AutoUpdateWindow autoUpdate = new AutoUpdateWindow(AutoUpdateViewModel.UpdateMode.LocalFileStart, fileName);
-                        autoUpdate.ViewModel.ShowTaskSchedulerServiceStopMessage = false;
-                        autoUpdate.ShowDialog();
-                    }
-                    else
-                    {
-                        MessageBox.Show(Localization.Language.Translate(37089), "AutoPen", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(ex);
-                }
-            }
-        }
-
-        // IsVisible stays true only when no file was picked or no dialog was shown, which is when
-        // DialogResult can still be set.
+            // Nothing was started, so the window stays open for another choice.
+            if (!UpdateFromSelectedPackage(updateUtils))
+                return;
+        }
+
+        // Reached only once an update has been started. A package picked by hand has already closed
+        // the window by now, and setting DialogResult on a closed window would throw.
         UpdateSelectorView.OPERATION_COMPLETED = true;
         if (IsVisible)
             DialogResult = false;
@@ -1034,6 +981,52 @@
     }
 
     /// <summary>
+    /// Asks for a zip and starts the update from it when it is newer than the current update file.
+    /// Returns false, with the window still open, when nothing was picked, the package is not newer
+    /// or its version cannot be read.
+    /// </summary>
+    private bool UpdateFromSelectedPackage(UpdateUtils updateUtils)
+    {
+        var currentVersion = updateUtils.GetCurrentUpdateFileVersion();
+
+        OpenFileDialog dialog = new OpenFileDialog();
+        dialog.DefaultExt = ".zip";
+        dialog.Filter = "AutoPen Files (*.zip)|*.zip";
+
+        if (dialog.ShowDialog() != true)
+            return false;
+
+        var fileName = dialog.FileName;
+        try
+        {
+            if (updateUtils.GetFileVersionFromZip(fileName) > currentVersion)
+            {
+                // The window is closed only when the package is known to be usable, and before the
+                // update runs.
+                Close();
+                AutoUpdateWindow autoUpdate = new AutoUpdateWindow(AutoUpdateViewModel.UpdateMode.LocalFileStart, fileName);
+                autoUpdate.ViewModel.ShowTaskSchedulerServiceStopMessage = false;
+                autoUpdate.ShowDialog();
+                return true;
+            }
+
+            MessageBox.Show(Localization.Language.Translate(37089), "AutoPen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Log.Write(ex);
+
+            // Once the window is closed there is no step to return to, so the failure is only logged.
+            if (!IsVisible)
+                return true;
+
+            MessageBox.Show(ex.Message, "AutoPen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Hides the continue/cancel prompt and resumes initialization.
     /// </summary>
     private void buttonCCContinue_Click(object sender, RoutedEventArgs e)
